The water-bag test can hang or fail with an unclear message when the street does not behave as it expects. If the walkers keep changing, or none comes within reach, it waits forever. With an empty street, aiming away from walkers throws a LINQ exception. If a bag never lands, it counts walkers anyway. Each of these should end in a clear test failure, and an empty street should still get a valid aim.

Three loops in the street game test run on the hope that the game behaves as it usually does. In `WhereTheyWillBe`, the do-while samples `hand.sg.hs`, waits half a second and repeats until the same walkers are still there. It has no limit. If walkers keep spawning or leaving, the test never returns. The even-throw loop in the test body is the same. It calls `WhereTheyWillBe` again and again until some predicted position falls within 1.8 of the centre, and nothing stops it if the street stays empty or every walker passes out of reach. Both are hangs, not failures, and a hung test runner tells nobody what went wrong.

The odd throws have a sharper problem. The aim is chosen by ordering the 37 spots from -1.8 to 1.8 by `ahead.Min(a => Math.Abs(a - x))`. When `hs` is empty, `ahead` is empty and `Min` throws "Sequence contains no elements". Yet an empty street is the easiest case for that throw: any spot is free, and the test's own `Assert.Equal(0, under)` on throw 1 would hold. I want the distance to fall back to `float.MaxValue` through `DefaultIfEmpty` before `Min`. With no walkers, every spot then ties, and the stable `OrderByDescending` picks -1.8. With walkers at 0.3 and -0.5, nothing changes: the spot farthest from both is still chosen, which is 1.8 at a distance of 1.5.

In `ThrowAt`, the frame loop stops after 600 frames or when the splash count changes, and then scores whatever walkers were last seen near the hand. If the bag never lands, the 600 frames run out and the method still returns a count. That count may even match the score. The test could then pass on a throw that never happened, or fail later on the score comparison with a misleading message. I'll track a `landed` flag set from `Splashes() != splashes` after each wait, and assert it after the loop. The loop records `seen` before each wait and stops once a change shows up, so `seen` is still the frame before the splash, as it is today. I keep `!=` rather than `>` so a splash that gets cleared up in the same frame counts the way the present loop treats it.

For the two unbounded loops I prefer a count with an `Assert.True` carrying a message over a wall-clock timeout. The test already measures everything in `p.Wait` steps, so twenty looks bounds it in game time. At half a second each that is at least ten seconds of street. The limit sits inside the loop: the assertion fails on the twenty-first try. The even-throw `while` becomes a `for` with its own counter and the same limit.

No check is loosened. `under > 0` on even throws, `0` on throw 1, the per-throw score sum, the 5 to 10 range and the closing text all stay. The comment above the aim gains a note that an empty street leaves the odd bag anywhere.

@@ -50,7 +50,12 @@
     {
         GameObject[] seen;
         float[] x0;
-        do { seen = hand.sg.hs.ToArray(); x0 = Walkers(hand); p.Wait(0.5f); } while (!seen.SequenceEqual(hand.sg.hs));
+        int looks = 0;
+        do
+        {
+            Assert.True(looks++ < 20, "The walkers never stayed the same for half a second.");
+            seen = hand.sg.hs.ToArray(); x0 = Walkers(hand); p.Wait(0.5f);
+        } while (!seen.SequenceEqual(hand.sg.hs));
         float t = 0.35f + 1.23f + (hand.waterBag.transform.localScale.x - 0.05f) * 10;
         return Walkers(hand).Select((x, i) => x + (x - x0[i]) * 2 * t).ToArray();
     }
@@ -65,7 +70,9 @@
         p.Hold(1.2f);
         int splashes = Splashes();
         float[] seen = Walkers(hand);
-        for (int i = 0; i < 600 && Splashes() == splashes; i++) { seen = Walkers(hand); p.Wait(1 / 30f); }
+        bool landed = false;
+        for (int i = 0; i < 600 && !landed; i++) { seen = Walkers(hand); p.Wait(1 / 30f); landed = Splashes() != splashes; }
+        Assert.True(landed, "The bag never landed.");
         // The next bag's size settles in a second or two.
         p.Wait(1.5f);
         return seen.Count(w => Math.Abs(w - hand.transform.position.x) < 0.15f);
@@ -83,10 +90,14 @@
         for (int throws = 0; throws < 10; throws++)
         {
             int points = Play.Data.games[1].p;
-            // Every other bag goes where no walker will be, the rest lead the walker nearest the hand.
+            // Every other bag goes where no walker will be (anywhere, if the street is empty), the rest lead the walker nearest the hand.
             float[] ahead = WhereTheyWillBe(p, hand);
-            while (throws % 2 == 0 && !ahead.Any(x => Math.Abs(x) < 1.8f)) ahead = WhereTheyWillBe(p, hand);
-            float aim = throws % 2 == 1 ? Enumerable.Range(0, 37).Select(i => -1.8f + i * 0.1f).OrderByDescending(x => ahead.Min(a => Math.Abs(a - x))).First()
+            for (int looks = 0; throws % 2 == 0 && !ahead.Any(x => Math.Abs(x) < 1.8f); looks++)
+            {
+                Assert.True(looks < 20, "No walker came within reach of the hand.");
+                ahead = WhereTheyWillBe(p, hand);
+            }
+            float aim = throws % 2 == 1 ? Enumerable.Range(0, 37).Select(i => -1.8f + i * 0.1f).OrderByDescending(x => ahead.Select(a => Math.Abs(a - x)).DefaultIfEmpty(float.MaxValue).Min()).First()
                 : ahead.Where(x => Math.Abs(x) < 1.8f).OrderBy(x => Math.Abs(x - hand.transform.position.x)).First();
             int under = ThrowAt(p, hand, aim);
             if (throws % 2 == 0) Assert.True(under > 0);
